After a gym workout the scene is left in its workout state. Both icons stay hidden, and after a run the character is still on the treadmill with the gym camera at its run view. Once the last running workout ends, the icons that were showing before should return. Once the last run ends, the character should be back where it stood and the camera at its normal view. If the gym object is switched off mid-workout, switching it back on should restore all this, hide the weights and potion hint, return a runner to idle, and grant no closing experience. Overlapping workouts must still be allowed.

Both workout coroutines open by calling SetActive(false) on TegIcon and TrakaIcon, and neither ending turns them on again. The lift finishes by granting 7 XP and hiding Tegovi1 and Tegovi2. The run finishes by granting 7 XP and playing "1_Idle". So each workout sets the scene up for itself and tidies only part of it away. If the icons are what the player uses to start a workout, which is probably the case, one workout closes the gym until something else shows them.

The run leaves more behind. It puts Character at GymRun with GymRunRotation and, as its comment says, points the gym camera at that spot. When the wait ends, the idle animation plays but nothing moves either of them back. The player is left standing idle on the treadmill, seen from the running angle. The cause is simply that the ending of the coroutine does not mirror its beginning.

The simplest cure would be to set both icons active at the end of each coroutine. I don't want that, for two reasons. It would show an icon that was hidden before the workout for some other reason, and it would go wrong when two workouts overlap, because the first to finish would show the icons while the second is still going. So I record activeSelf for each icon when a workout begins with nothing else under way, and I return each icon to that recorded state when the last workout finishes.

Overlap deserves care because nothing at the start of either coroutine refuses a second workout. Blocking it with a busy flag is tempting, but a test in the program calls Run and then PressTegici on the same gym and expects Tegovi1 to be active. If the run's wait is still going at that point, a refusal would break it. Counting active workouts keeps every call doing what it does now and still gives one clear moment at which the icons come back.

For the camera I use CameraGymPositionNormal and CameraGymRotatioNormal, which the class already has and whose names pair with the run values. Remembering the camera's pose at the start would work too, but the scene's own normal view is the better authority. Those values still have to be checked in the scene: if they were never filled in, the camera would land at the origin after a run. I only touch the camera when a run ends, so a lift on its own leaves it alone.

The character is different, since I know of no resting spot to send it to, so I take its position and rotation just before the run moves it. Runs need their own counter here. A second run started during the first finds the character already on the treadmill, and if it recorded that pose, the treadmill would become the place to return to. Recording only when runsActive is zero avoids this, and the character goes back only when that counter returns to zero.

Take a run with both icons showing, Character at (2, 0, 1) and GymRun set to (5, 0, 3). Under the present lines, five seconds later the closing XP is granted and the idle animation plays, but the character is still at (5, 0, 3) and both icons are inactive. Under the new lines the pose (2, 0, 1) and two true icon states are stored at the start. At five seconds runsActive drops from 1 to 0, the character returns to (2, 0, 1), the camera takes its normal view, "1_Idle" plays, and both icons are active again.

Now an overlap: that run starts at second 0 and a lift with vremence at 9 starts at second 1. The lift finds one workout active, so it doesn't overwrite the stored icon states with false. At second 5 the run ends, the character and camera go back, and the workout count falls from 2 to 1, so the icons stay hidden. At second 10 the lift ends, the weights are hidden, the count reaches zero and the icons return. With two runs started at seconds 0 and 2, the first ending moves nothing and the character leaves the treadmill at second 7.

The counters bring one hazard of their own. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a workout cut off that way would never lower the count. Every later workout would then believe another was still running, and the icons would never come back. I deal with this in OnEnable: if the count isn't zero, a workout was interrupted, so the weights and the potion hint are hidden, an unfinished run is undone and the idle animation played, both counters go to zero and the icons are restored. On the very first enable the count is zero and the method returns at once, before it touches Managers or any scene object.

Disabling only the component is subtler, because Unity lets the coroutines carry on in that case. If OnEnable reset the counters while they were still alive, their endings would later push the count below zero. Calling StopAllCoroutines first closes that gap. The price is that a workout interrupted by toggling just the component no longer pays its final 7 XP, whereas today it would. I accept that because both kinds of interruption then behave alike, and deactivating the object already loses that payment today.

Doing the tidying in OnDisable instead would act sooner, but OnDisable also runs while a scene is being torn down, when the icons or the camera may already be destroyed. Restoring on the way back in avoids that, and while the gym is off there is probably nobody looking at its icons. One thing to check is whether other code moves the same character elsewhere during a run, since the ending would then pull it back to the recorded spot.

I leave the rest alone. The XP amounts, the meter costs, the saving and the order of those calls stay as they are, and the idle animation still plays at the end of every run, even if a lift is in progress. I also don't force an idle pose after a lift: "DizeTegove" may well return to idle by itself through its animation setup, and that is a separate question. The summary comment at the top should mention the restoring, since it describes what a workout does to the scene.

Tests should pin the end state rather than the counters. After a run's wait, both icons should be active, the character at its starting position and the camera at its normal one. An icon that was hidden beforehand should stay hidden. An overlapping run and lift should keep the icons hidden until the later one ends, and two overlapping runs should return the character to the original spot rather than to GymRun. Finally, deactivating and reactivating the gym during a run should restore everything without the closing XP, and a further run after that should still bring the icons back.

@@ -3,7 +3,8 @@
  * method. Both are allowed only while the player's sleep and eat meters are above 30; otherwise a
  * potion hint is shown briefly. A workout hides both icons, costs 30 sleep points, raises the play
  * meter, saves the meters and plays an animation. Experience is granted both before and after the
- * timed wait.
+ * timed wait. When the last running workout ends, the icons return to how they were; when the last
+ * run ends, the character goes back to where it stood and the gym camera to its normal view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,43 @@
 
     public CharacterSoundPlayer status { get; private set; }
 
+    // Workouts can overlap, so the gym is put back only when the last one ends.
+    private int workoutsActive;
+    private int runsActive;
+    private bool tegIconShown;
+    private bool trakaIconShown;
+    private Vector3 characterPosition;
+    private Quaternion characterRotation;
+
     private void Start()
     {
         Tegovi1.SetActive(false);
         Tegovi2.SetActive(false);
+    }
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a workout cut off that way is tidied up
+    /// here when the object comes back. The experience due at its end is not granted.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (workoutsActive == 0)
+        {
+            return;
+        }
+        // Coroutines keep running if only the component was disabled, and must not end later.
+        StopAllCoroutines();
+        MaxPotion.SetActive(false);
+        Tegovi1.SetActive(false);
+        Tegovi2.SetActive(false);
+        if (runsActive > 0)
+        {
+            StepOffTreadmill();
+            Managers.Player.anim.Play("1_Idle");
+        }
+        runsActive = 0;
+        workoutsActive = 0;
+        TegIcon.SetActive(tegIconShown);
+        TrakaIcon.SetActive(trakaIconShown);
     }
     /// <summary>
     /// Overload resolution picks the coroutine for Run(5), since it has a float parameter. A run
@@ -65,13 +99,35 @@
         }
     }
     /// <summary>
+    /// Hides both icons. EndWorkout shows again those that were showing before the first workout.
+    /// </summary>
+    private void BeginWorkout()
+    {
+        if (workoutsActive == 0)
+        {
+            tegIconShown = TegIcon.activeSelf;
+            trakaIconShown = TrakaIcon.activeSelf;
+        }
+        workoutsActive++;
+        TegIcon.SetActive(false);
+        TrakaIcon.SetActive(false);
+    }
+    private void EndWorkout()
+    {
+        workoutsActive--;
+        if (workoutsActive == 0)
+        {
+            TegIcon.SetActive(tegIconShown);
+            TrakaIcon.SetActive(trakaIconShown);
+        }
+    }
+    /// <summary>
     /// vremence is how many seconds the weights stay visible before XP is granted and they are
     /// hidden again.
     /// </summary>
     IEnumerator Tegici(float vremence)
     {   
-        TegIcon.SetActive(false);
-        TrakaIcon.SetActive(false);
+        BeginWorkout();
         Tegovi1.SetActive(true);
         Tegovi2.SetActive(true);
         Managers.Level.addXp(3);
@@ -87,6 +143,7 @@
         Managers.Level.addXp(7);
         Tegovi1.SetActive(false);
         Tegovi2.SetActive(false);
+        EndWorkout();
     }
     /// <summary>
     /// Shows MaxPotion for Time seconds; both workout methods use two seconds when the sleep or eat
@@ -100,8 +157,14 @@
     }
     IEnumerator Run(float vremence)
     {
-        TegIcon.SetActive(false);
-        TrakaIcon.SetActive(false);
+        BeginWorkout();
+        // A run started during another one finds the character already on the treadmill.
+        if (runsActive == 0)
+        {
+            characterPosition = Character.transform.position;
+            characterRotation = Character.transform.rotation;
+        }
+        runsActive++;
         // Moves the character onto the treadmill spot and points the gym camera at it before the
         // run animation plays.
         this.Character.transform.position = GymRun;
@@ -116,7 +179,20 @@
         Managers.Player.AutoSavePlayerPrefs();
         yield return new WaitForSeconds(vremence);
         Managers.Level.addXp(7);
+        runsActive--;
+        if (runsActive == 0)
+        {
+            StepOffTreadmill();
+        }
         // The idle animation is restored only after the run's wait ends.
         Managers.Player.anim.Play("1_Idle");
+        EndWorkout();
+    }
+    private void StepOffTreadmill()
+    {
+        Character.transform.position = characterPosition;
+        Character.transform.rotation = characterRotation;
+        CameraGym.transform.rotation = Quaternion.Euler(CameraGymRotatioNormal);
+        CameraGym.transform.position = CameraGymPositionNormal;
     }
 }
